The instruction table in AtmegaAssemblerTests can only check a jump to one of its own labels if the expected offset or address is counted by hand. Putting one instruction in the middle of the table therefore breaks correct entries further down. It should be possible to write such an entry with the label alone and have it checked against where that label really lies. Forward jumps to a label inside the table should be covered too. When instructions come out wrong, the failure should list all of them, each with its address and source text, instead of stopping at the first.

Each table entry is a source instruction, optionally followed by a bar and the text avr-objdump is expected to print. For most entries that second part depends only on the instruction. For jumps to the label t1 it also depends on where the entry sits, and that is the weak point: `brne t1|brne .-8`, `rjmp t1|rjmp .-46` and `call t1|call 0x27a` all hold numbers someone had to count out from the table.

Those numbers make the table stiff. The loop starts at 0x200, and `call t1` says t1 is at 0x27a. For `rjmp .-46` to reach it, the rjmp has to sit at 0x2a6, since the offset counts from the following word. If I place one two-byte instruction between t1 and that rjmp, the rjmp moves to 0x2a8 and the right answer becomes `.-48`. The present entry would then fail although the assembler did nothing wrong. An instruction placed before t1 would spoil `call 0x27a` in the same way.

The second awkwardness is how a failure reads. The loop calls `Assert.Equal(want, map[a])` and stops at the first difference. That message has the two disassembly strings but neither the address nor the source entry; only the missing-address case carries those. If a whole family of branches is encoded wrongly, I see one of them per run and have to find it in the table myself.

The loop already knows almost everything needed to work out the targets. It walks the entries, strips a label prefix, and advances by four bytes for jmp, call, lds and sts and by two otherwise. It just never remembers where a label was. So I split the walk: a first pass records the address of every entry and label, and a second pass compares. Two passes are necessary because a forward jump names a label the walk has not reached yet.

I considered a special marker in the expected text for a computed target, but it is not needed. If the last operand of the expected text is a label defined in the table, it can be replaced directly. `call t1` then stands without a bar, which matches the existing rule that an entry without one expects its own text back. Aliases still work, because `brbs 1, t1|breq t1` has the label as the last operand on the right-hand side as well.

The replacement needs two spellings, since avr-objdump prints an absolute byte address for jmp and call and a signed distance for branches, rjmp and rcall. The four-byte size separates the two. For the relative form the distance is target minus own address minus two, written with a plus sign when it is zero or more, so a jump to the very next instruction becomes `.+0`, the spelling the table already uses for `breq .+0`. An lds with a label would get the jmp spelling, which is not what the disassembler prints for a data address, so the comment limits the rule to jumps and such an entry would need its expected text written out.

An obvious objection is that computing the expectation might weaken the check. I do not think it does. The addresses come from the table text and the known instruction sizes, never from the assembler's output, so a wrong encoding still disagrees with the computed value. With the present order the rule yields exactly `.-8`, `.-46` and `0x27a`. I leave `call far|call 0x10000` and `jmp 0x100|jmp 0x200` as literals: far is not a table label, and fixed numbers are fine where the table order plays no part.

With the counting gone I can add the missing forward cases. I put a label t2 on the `bst r24, 3` entry and jump to it with brne, rjmp, rcall and jmp, and I add `brbs 1, t1` as one more backward case. The new brne and brbs entries sit between t1 and the rjmp, or close by, so they are exactly what used to break the table.

Working through the new layout, the brbs entry follows `brbc 6, .-2` and the brne comes after it, so `rjmp t1` moves by two words from 0x2a6 to 0x2aa. Its expectation becomes `.-50`, while `call t1` still expects 0x27a because t1 itself has not moved. Under the present literals the same insertion would report `.-46` against a correct `.-50`.

For the forward side, t2 follows brne by way of five two-byte jumps and four four-byte ones, which puts brne at 0x2a4 and t2 at 0x2c0. The expected text is therefore `brne .+26`, and `jmp t2` expects `jmp 0x2c0`. All the distances are far inside a conditional branch's reach, so the range limit does not come into it. The assembler probably handles labels in these jumps the way it does for the existing t1 entries, but the run against avr-objdump has to confirm that.

For the comparison I gather differences in a list and assert once at the end that it is empty, with the whole list as the message. Every line gives the address in hex, the table entry, the expected text and what was found. An address with no disassembled instruction becomes a line in the same list, so that check is kept and no longer hides the ones after it. If an instruction comes out with the wrong length, the lines following it may be noise, but the list is in address order and the first line still points at the cause.

Because the table check now does arithmetic of its own, it deserves a test that needs no external tools. A small made-up table starting at 0x100 with a handwritten disassembly is enough. It has labels a, b and c, both absolute and relative jumps, both directions, an alias, and a jump to the next instruction. Here `breq b` at 0x102 with b at 0x10c must resolve to `.+8`, and `rjmp a` at 0x10c to `.-14`.

The same test then spoils two entries, changing the breq text to `.+6` and removing the address 0x108 altogether. It expects exactly two lines with their full text. That pins both the collecting behaviour and the wording, and it would catch a slip that let a missing instruction pass quietly.

The helpers stay private to the test class next to `Norm`, which still does the final whitespace and case folding on expected text. A label defined twice in the table makes the dictionary throw, which is fine, since the assembler rejects a duplicate label anyway. The only import needed is System.Collections.Generic, and the comment above the table has to explain the label rule so the next person adding an entry knows no counting is required.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using n_ATMEGA_Assembler;
@@ -9,6 +10,7 @@
 	public class AtmegaAssemblerTests
 	{
 		//"源指令|avr-objdump的反汇编" (没有 | 时两者相同)
+		//跳转指令的反汇编可以直接写表中的标号, 核对时按标号在表中的位置换算, 不用手工计算偏移
 		static readonly string[] Ins = {
 			"nop", "ret", "reti", "sleep", "break", "wdr", "spm", "ijmp", "icall", "eijmp", "eicall",
 			"sei", "cli", "sec", "clt", "bset 2|sen", "bclr 7|cli",
@@ -20,11 +22,11 @@
 			"ser r22|ldi r22, 0xFF", "sbr r23, 3|ori r23, 0x03", "cbr r24, 3|andi r24, 0xFC", "ldi r25, -1|ldi r25, 0xFF",
 			"ldi r16, (3+4)*2-1|ldi r16, 0x0D", "ldi r17, high(0x1234)|ldi r17, 0x12", "ldi r18, high(t0)+1|ldi r18, 0x02",
 			"ldi r19, low(t0 + 5)|ldi r19, 0x05", "ldi r20, 100/3|ldi r20, 0x21", "ldi r21, -(2)|ldi r21, 0xFE", "ldi r26, 0b101|ldi r26, 0x05",
-			"t1: brcs .+2", "brlo .-2|brcs .-2", "breq .+0", "brne t1|brne .-8", "brmi .+126", "brpl .-128", "brvs .+2", "brvc .+2",
+			"t1: brcs .+2", "brlo .-2|brcs .-2", "breq .+0", "brne t1", "brmi .+126", "brpl .-128", "brvs .+2", "brvc .+2",
 			"brlt .+2", "brge .+2", "brhs .+2", "brhc .+2", "brts .+2", "brtc .+2", "brie .+2", "brid .+2",
-			"brcc .+2", "brsh .+2|brcc .+2", "brbs 1, .+4|breq .+4", "brbc 6, .-2|brtc .-2",
-			"rjmp .+0", "rcall .-4096", "rjmp t1|rjmp .-46", "jmp 0x100|jmp 0x200", "call far|call 0x10000", "call t1|call 0x27a",
-			"bst r24, 3", "bld r0, 7", "sbrc r1, 0", "sbrs r31, 6",
+			"brcc .+2", "brsh .+2|brcc .+2", "brbs 1, .+4|breq .+4", "brbc 6, .-2|brtc .-2", "brbs 1, t1|breq t1", "brne t2",
+			"rjmp .+0", "rcall .-4096", "rjmp t1", "jmp 0x100|jmp 0x200", "call far|call 0x10000", "call t1", "rcall t2", "jmp t2", "rjmp t2",
+			"t2: bst r24, 3", "bld r0, 7", "sbrc r1, 0", "sbrs r31, 6",
 			"sbi 0x05, 5", "cbi 0x1f, 0", "sbic 0x09, 1", "sbis 0x03, 7", "in r24, 0x3f", "out 0x3d, r28",
 			"adiw r24, 0x01", "sbiw r30, 0x3f", "movw r24, r30",
 			"muls r16, r31", "mulsu r16, r23", "fmul r17, r18", "fmuls r19, r20", "fmulsu r21, r22",
@@ -76,16 +78,27 @@
 			Assert.Equal("jmp0x90", map[0]);
 			Assert.Equal("brne.+4", map[0x98]);
 			Assert.Equal("stz+,r26", map[0x9E]);
-			int a = 0x200;
-			foreach (string s in Ins)
-			{
-				string[] p = s.Split('|');
-				string want = Norm(p[p.Length - 1]);
-				if (want.Contains(":")) want = want.Substring(want.IndexOf(':') + 1);
-				Assert.True(map.ContainsKey(a), "no instruction at " + a.ToString("x") + " for " + s);
-				Assert.Equal(want, map[a]);
-				a += want.StartsWith("jmp") || want.StartsWith("call") || want.StartsWith("lds") || want.StartsWith("sts") ? 4 : 2;
-			}
+			List<string> bad = Mismatches(Ins, 0x200, map);
+			Assert.True(bad.Count == 0, bad.Count + " wrong instructions:\n" + string.Join("\n", bad));
+		}
+
+		//指令表的核对本身: 标号换算成地址或偏移, 不符的指令全部列出
+		[Fact]
+		public void TableCheckResolvesLabelsAndListsEveryMismatch()
+		{
+			string[] ins = { "a: nop", "breq b", "call b", "jmp a", "b: rjmp a", "brlo b|brcs b", "brne c", "c: ret" };
+			var map = new Dictionary<int, string> {
+				{ 0x100, "nop" }, { 0x102, "breq.+8" }, { 0x104, "call0x10c" }, { 0x108, "jmp0x100" },
+				{ 0x10C, "rjmp.-14" }, { 0x10E, "brcs.-4" }, { 0x110, "brne.+0" }, { 0x112, "ret" },
+			};
+			Assert.Empty(Mismatches(ins, 0x100, map));
+
+			map[0x102] = "breq.+6";
+			map.Remove(0x108);
+			List<string> bad = Mismatches(ins, 0x100, map);
+			Assert.Equal(2, bad.Count);
+			Assert.Equal("102: breq b: expected breq.+8, got breq.+6", bad[0]);
+			Assert.Equal("108: jmp a: expected jmp0x100, got no instruction", bad[1]);
 		}
 
 		//错误: 报告出错的指令和行, 返回 null
@@ -112,6 +125,59 @@
 			}
 		}
 
+		//核对从 start 开始的指令表, 返回所有不符的指令
+		static List<string> Mismatches(string[] ins, int start, Dictionary<int, string> map)
+		{
+			//先记下每项和每个标号的地址, 这样向后的跳转也能换算
+			var labels = new Dictionary<string, int>();
+			int[] at = new int[ins.Length];
+			int a = start;
+			for (int i = 0; i < ins.Length; i++)
+			{
+				at[i] = a;
+				string src = ins[i].Split('|')[0];
+				int n = src.IndexOf(':');
+				if (n != -1) labels.Add(src.Remove(n).Trim(), a);
+				a += Size(Want(ins[i]));
+			}
+
+			var bad = new List<string>();
+			for (int i = 0; i < ins.Length; i++)
+			{
+				string want = Norm(Resolve(Want(ins[i]), at[i], labels));
+				string got;
+				if (!map.TryGetValue(at[i], out got)) got = "no instruction";
+				if (got != want)
+					bad.Add(at[i].ToString("x") + ": " + ins[i] + ": expected " + want + ", got " + got);
+			}
+			return bad;
+		}
+
+		//表中一项应有的反汇编, 不含标号前缀
+		static string Want(string s)
+		{
+			string w = s.Substring(s.LastIndexOf('|') + 1);
+			return w.Substring(w.IndexOf(':') + 1).Trim();
+		}
+
+		static int Size(string want)
+		{
+			string w = Norm(want);
+			return w.StartsWith("jmp") || w.StartsWith("call") || w.StartsWith("lds") || w.StartsWith("sts") ? 4 : 2;
+		}
+
+		//跳转到表中标号: jmp/call 换成绝对地址, 其余换成相对偏移
+		static string Resolve(string want, int addr, Dictionary<string, int> labels)
+		{
+			int n = want.LastIndexOf(' ') + 1;
+			int target;
+			if (!labels.TryGetValue(want.Substring(n), out target)) return want;
+			string op = want.Remove(n);
+			if (Size(want) == 4) return op + "0x" + target.ToString("x");
+			int d = target - addr - 2;
+			return op + "." + (d < 0 ? "" : "+") + d;
+		}
+
 		static string Norm(string s)
 		{
 			int n = s.IndexOf(';');
